Foreign keys created on Oracle get the wrong delete behaviour. Whenever the configured delete action is not exactly "cascade", the constraint is created with ON DELETE SET NULL. That includes "no action" and "restrict". Deleting a parent row then quietly nulls the children's references instead of being refused, which orphans data the schema meant to protect. Set null should appear only when it was actually asked for. Cascade must keep working. Actions Oracle cannot express should fall back to Oracle's default, which blocks the delete, rather than to set null. Action names should match regardless of case or surrounding spaces.

`CreateForeignKey` builds its column lists, then asks `ProviderUtil.MakeForeignOnAction` for a delete and an update action. It passes the delete action as argument {5} to `string.Format` with `CreateForeignKeyTemplate`. That template is the base Oracle template with " on delete {5}" appended, so every foreign key this provider creates carries an ON DELETE clause. Just before formatting, the code replaces every value except "cascade" with "set null". The comment justifies this by saying Oracle's ON DELETE accepts only CASCADE or SET NULL.

The premise is true, but the conclusion is wrong. Oracle accepts only those two words after ON DELETE. It also accepts no ON DELETE clause at all, and then it refuses to delete a parent row that still has child rows. That default is exactly what "no action" and "restrict" mean. Mapping them to set null turns a protective constraint into one that silently rewrites child rows.

Here is a concrete case. Say `MakeForeignOnAction` yields "no action" for a table and its parent. Today the generated statement ends in " on delete set null", so deleting the parent succeeds and the child's key column becomes NULL. If that column is declared not null, the delete fails with a confusing error about updating the column to NULL. Neither outcome is what "no action" asked for.

The comparison `sOnDelete != "cascade"` is also exact and case-sensitive. If the helper ever returns "CASCADE", or "cascade " with trailing whitespace, the requested cascade is lost and becomes set null. I expect the helper returns lowercase today, but a normalised match costs nothing and keeps the mapping correct either way. A null value also falls into set null at present. With the new mapping it simply means no clause.

The root problem is the template's shape. Because " on delete " is hard-wired into it, something must always fill {5}, and the only Oracle-legal filler that is not cascade is set null. So the fix has to start in `CreateForeignKeyTemplate`. It will append just "{5}", and {5} becomes the whole clause including its leading space, or an empty string when no clause should be emitted.

I considered keeping the template as is and skipping the clause by choosing between two format strings inside `CreateForeignKey`. That would split knowledge of the statement's shape between the property and the method. Anyone overriding or reading the template would still see " on delete {5}" and believe it is always present. Moving the whole clause into the argument keeps the template honest: it says there is an optional trailing clause and nothing more. The template is protected and used only by this class's own override of `CreateForeignKey`. Its only consumer is the method I am changing, so the new meaning of {5} stays consistent.

The translation from action to clause goes into a small private helper next to `CreateForeignKey`. I will not add more inline branches to the method, because the method already mixes column formatting, naming and error handling. The helper returns empty for null, then trims and lowercases with the invariant culture, matching how the file already uppercases identifiers. "cascade" becomes " on delete cascade" and "set null" becomes " on delete set null". Everything else becomes the empty string: no action, restrict, set default, and any unknown value. Set default has no Oracle equivalent either. Falling back to the blocking default is safer than inventing a nulling behaviour nobody asked for. I am keeping the helper private because nothing outside this class should depend on it.

In `CreateForeignKey`, the reassignment of `sOnDelete` goes away. I compute the clause once after `MakeForeignOnAction` and pass it as the last `string.Format` argument in place of `sOnDelete`. `sOnUpdate` is still unused, as before, since Oracle has no ON UPDATE for foreign keys. The template comment must be rewritten, because it describes {5} as only an action word. The header comment at the top of the file must change too: it currently says the actions are mapped "onto what the Oracle template accepts", which implies the old coercion.

The same two cases after the change: "no action" produces a statement that ends right after the referenced column list. Deleting the parent then fails while children exist, which is Oracle's default and the intended semantics. "cascade" still produces " on delete cascade", identical to today's text. "set null" still produces " on delete set null". " Cascade " with odd case or spacing now also produces the cascade clause, where before it became set null.

Some things stay unchanged. The catch-all around the statement still swallows failures, and `ExecuteSqlSchemaUpdate` is still called with the same "ForeignKey" tag, constraint name and table name. Constraint naming, column quoting and the referenced table formatting are untouched. Only the tail of the generated SQL differs, and only for actions other than cascade and set null. Existing databases are not altered. Constraints that were already created with set null keep it until someone recreates them.

A test should pin down the generated statement for each action. "cascade" in any case and with surrounding spaces must end with " on delete cascade". "set null" must end with " on delete set null". "no action", "restrict", "set default", the empty string and null must end right after the referenced column list, with no "on delete" text anywhere. A round trip against a real Oracle schema would also be worthwhile: with a "no action" key, deleting a referenced parent must raise a constraint violation and leave the child row's key value intact.

@@ -1,8 +1,10 @@
 /*
  * Extends the XPO Oracle provider: identifiers are uppercased before the base makes them safe, the
  * versions table gets a fixed sequence name, type_adapters receives one row after it is created,
- * and foreign keys get a delete action. Foreign key creation takes its actions from
- * ProviderUtil.MakeForeignOnAction and maps them onto what the Oracle template accepts.
+ * and foreign keys get the delete action Oracle can express. Foreign key creation takes its actions
+ * from ProviderUtil.MakeForeignOnAction; cascade and set null become an ON DELETE clause, and every
+ * other action leaves the clause out so Oracle keeps its default, which refuses to delete a parent
+ * row that still has child rows.
  */
 using System;
 using System.Data;
@@ -50,9 +52,10 @@
         {
             get
             {
-                // Only a delete action is appended, as {5}; Oracle foreign keys have no ON UPDATE
-                // clause, so the update action goes unused here.
-                return base.CreateForeignKeyTemplate + " on delete {5}";
+                // {5} holds the whole delete clause, leading space included, and is empty when the
+                // action is no action, restrict or anything else Oracle cannot express. Oracle
+                // foreign keys have no ON UPDATE clause, so the update action goes unused here.
+                return base.CreateForeignKeyTemplate + "{5}";
             }
         }
         public override void CreateTable(DBTable table)
@@ -68,6 +71,28 @@
             }
         }
 
+        // Turns the delete action chosen by ProviderUtil.MakeForeignOnAction into the clause that
+        // follows the REFERENCES part. Oracle understands only ON DELETE CASCADE and ON DELETE SET
+        // NULL; leaving the clause out gives its default, which refuses to delete a parent row that
+        // still has children and so covers both no action and restrict.
+        private static string MakeOnDeleteClause(string onDeleteAction)
+        {
+            if (onDeleteAction == null)
+                return string.Empty;
+            string action = onDeleteAction.Trim().ToLower(CultureInfo.InvariantCulture);
+            switch (action)
+            {
+                case "cascade":
+                    return " on delete cascade";
+                case "set null":
+                    return " on delete set null";
+                default:
+                    // no action, restrict, set default and an empty action have no Oracle
+                    // counterpart, so the blocking default is kept instead of nulling children.
+                    return string.Empty;
+            }
+        }
+
         public override void CreateForeignKey(DBTable table, DBForeignKey fk)
         {
             StringCollection fkColumnNamesSafe = new StringCollection();
@@ -79,10 +104,9 @@
 
             string sOnDelete, sOnUpdate;
             ProviderUtil.MakeForeignOnAction(table.Name, fk.PrimaryKeyTable, out sOnDelete, out sOnUpdate);
-            // Oracle's ON DELETE accepts only CASCADE or SET NULL, so no action and any other
-            // non-cascade value become set null, while cascade passes through unchanged.
-            if (sOnDelete != "cascade")
-                sOnDelete = "set null";
+            // Oracle's ON DELETE accepts only CASCADE or SET NULL; any other action, no action
+            // included, omits the clause so the delete of a referenced parent row is refused.
+            string sOnDeleteClause = MakeOnDeleteClause(sOnDelete);
 
             try
             {
@@ -92,7 +116,7 @@
                         StringListHelper.DelimitedText(fkColumnNamesSafe, ","),
                         FormatTable(ComposeSafeSchemaName(fk.PrimaryKeyTable), ComposeSafeTableName(fk.PrimaryKeyTable)),
                         StringListHelper.DelimitedText(pkColumnNamesSafe, ","),
-                        sOnDelete);
+                        sOnDeleteClause);
                 ExecuteSqlSchemaUpdate("ForeignKey", constrai, table.Name, ss);
             }
             catch (Exception)
